The serial search in RayfinConnectionViewModel is hard to follow. The loop that walks the ports and the work of probing one port at one baud rate are packed into a single method. It is nested four blocks deep, and an empty catch and a pragma region span the whole try/finally. The search should read as "for each free serial port, probe it at each rate", with the open/query/wait/close sequence kept in one clearly bounded place. Ports, rates, the 100 ms window, the close-on-failure guarantee and when rayfinDiscovered is raised must all behave exactly as today.

Today SearchForRayfinCameraOnSerial does everything inline. It first checks that the shared communicator is closed, then clears rayfinComPorts and copies SerialLibrary.Instance.AvailableSerial into a List<ICommunicator>. It loops over that list and pattern-matches each entry to SoldeNiaObservableSerial, skipping entries that are already connected. For each rate in SerialLibrary.BaudRates it sets BaudRate, opens the port through ConnectAsync, sends the power rail query and waits 100 ms. An empty catch swallows failures, and the finally always calls DisconnectAsync. At the end it raises rayfinDiscovered with the live collection.

This is one loop nested inside another, a type test and a try/catch/finally, all within the outer IsConnected check. The CA1305 pragma is disabled inside the try body and only restored after the finally, so it covers far more than the one formatting call it is about. The interesting unit, "probe this port at this rate", has no name. Readers have to trace the braces to see that the finally belongs to a single rate attempt and not to the whole port.

I want to lift that unit into a private ProbeAsync(SoldeNiaObservableSerial serial, int baudRate). It sets the rate, opens, queries, waits and always closes. The search loop then shrinks to two foreach statements and one skip test. The pragma can wrap only the SendAsync line inside ProbeAsync. The explanatory comments about the 100 ms window and the finally move with the code they describe, so they stay accurate.

For the type filter, I use OfType<SoldeNiaObservableSerial>() when copying the list instead of the `is` pattern inside the loop. OfType drops entries that are not that type, and it drops null entries, just as `com is SoldeNiaObservableSerial serial` is false for null. So the set of ports that reach the loop is the same. The list is still copied with ToList before any port is touched, so the loop still walks a fixed set while ports open and close.

I considered folding the `!serial.IsConnected` test into the same LINQ query with a Where clause. I rejected that because it changes when the test runs. Today the check happens when a port's turn comes, after earlier ports have been probed. If the user picks a port through ConnectToComm while the search is running, that port can become connected mid-search. The current code then skips it, and a snapshot-time filter would probe it and DisconnectAsync would close the user's link. So the IsConnected test stays inside the loop as a `continue`, evaluated at the same moment as before, and I note that in a comment.

I also keep the outer `if (!communicator.IsConnected)` block rather than turning it into an early return. An early return would re-indent the Clear call and the event raise without making them any clearer. Leaving the block keeps rayfinDiscovered firing only after a search, with no event while the shared communicator is connected, exactly as its comment says.

Behaviour has to match line for line. Take a port where ConnectAsync throws at the first rate. Today the catch swallows the exception, the finally detaches DeviceResponseReceived and calls DisconnectAsync, and the loop moves on to the next rate. With the new code, ProbeAsync does the same catch and finally and returns normally, and the caller's foreach moves on to the next rate. If DisconnectAsync itself throws inside the finally, the exception escapes ProbeAsync and ends the search. That is the same as escaping the inline finally today. Either way it surfaces through the async void RefreshPorts as before.

Now take a port that answers at the second rate. Today BaudRate is set to that rate before ConnectAsync, the reply arrives during the 100 ms delay, and DeviceResponseReceived lists it with port.BaudRate. ProbeAsync also sets BaudRate before connecting and awaits the same delay before closing, so the listed SerialAddress and reply text are identical. After all rates, the port is still left at the last rate in the list, as the existing comment states.

Nothing outside the search changes. The constructor, RefreshPorts, ConnectToComm, the idle timer and DeviceResponseReceived keep their signatures and bodies. The view model is still built with the same six arguments from the main view model and from the connection panel tests. ProbeAsync is private, so no caller sees a new name. No new import is needed, because System.Linq already supplies OfType.

A test should pin down three things. A probed serial port is closed again and has no DataReceived handler after the search, including when the connect throws. A port that becomes connected before its turn is not opened or closed by the search. rayfinDiscovered is raised exactly once after a search and not at all while the shared communicator is connected.

@@ -94,45 +94,49 @@
         if (!communicator.IsConnected)
         {
             rayfinComPorts.Clear();
-            // Copies the available ports, so the loop walks a fixed set while ports are opened and
-            // closed.
-            List<ICommunicator> communicators = SerialLibrary.Instance.AvailableSerial.ToList();
-            foreach (ICommunicator com in communicators)
+            // Copies the available serial ports, so the loop walks a fixed set while ports are
+            // opened and closed.
+            List<SoldeNiaObservableSerial> ports = SerialLibrary.Instance.AvailableSerial.OfType<SoldeNiaObservableSerial>().ToList();
+            foreach (SoldeNiaObservableSerial serial in ports)
             {
-                if (com is SoldeNiaObservableSerial serial && !serial.IsConnected)
-                {
-                    // Each rate is tried in turn; afterwards the port is left set to the last rate
-                    // in the list.
-                    foreach (int baudRate in SerialLibrary.BaudRates)
-                    {
-                        serial.BaudRate = baudRate;
-                        // A port that can't be opened or written to is not listed at this rate,
-                        // and is closed again either way.
-                        try
-                        {
-                            await ConnectAsync(serial);
-#pragma warning disable CA1305 // Specify IFormatProvider
-                            await serial.SendAsync(COM.GET_POWER_RAIL_STATUS.Format((byte)PowerRail.Video));
-                            // The 100 ms pause is the only time a probed port can answer before it
-                            // is closed; later replies are not seen.
-                            await Task.Delay(100);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        finally
-                        {
-                            // Runs even when the connect or send throws, so no probed port stays
-                            // open or keeps the handler attached.
-                            await DisconnectAsync(serial);
-                        }
-#pragma warning restore CA1305 // Specify IFormatProvider
-                    }
-                }
+                // Checked when the port's turn comes, so a port opened since the copy is skipped.
+                if (serial.IsConnected) continue;
+                // Each rate is tried in turn; afterwards the port is left set to the last rate in
+                // the list.
+                foreach (int baudRate in SerialLibrary.BaudRates) await ProbeAsync(serial, baudRate);
             }
             // Raised with the live collection, and only after a search; no event is raised while
             // the shared communicator is connected.
             rayfinDiscovered?.Invoke(this, rayfinComPorts);
+        }
+    }
+
+    /// <summary>
+    /// Opens the port at the given rate, sends a power rail status query and waits briefly for an
+    /// answer. A port that can't be opened or written to is not listed at this rate, and is closed
+    /// again either way.
+    /// </summary>
+    private async Task ProbeAsync(SoldeNiaObservableSerial serial, int baudRate)
+    {
+        serial.BaudRate = baudRate;
+        try
+        {
+            await ConnectAsync(serial);
+#pragma warning disable CA1305 // Specify IFormatProvider
+            await serial.SendAsync(COM.GET_POWER_RAIL_STATUS.Format((byte)PowerRail.Video));
+#pragma warning restore CA1305 // Specify IFormatProvider
+            // The 100 ms pause is the only time a probed port can answer before it is closed;
+            // later replies are not seen.
+            await Task.Delay(100);
+        }
+        catch (Exception)
+        {
+        }
+        finally
+        {
+            // Runs even when the connect or send throws, so no probed port stays open or keeps the
+            // handler attached.
+            await DisconnectAsync(serial);
         }
     }
 
